Generated code writes each item's properties strictly in the order they were first set, and a name the generator makes up is added last, so it trails the other simple values. Two descriptions with the same content but a different key order therefore give different output, which makes generated files noisy to compare and names hard to find. Let the code that starts generation ask for names first, or for a stable alphabetical order, and have that choice reach nested items too. Simple values must still come before sub-properties, and output must stay exactly as it is when nothing is asked for.

The builder keeps two structures side by side: `_propertiesList` for the order in which properties were first set, and `_properties` for their current values. Both loops in `Emit` walk `_propertiesList` directly, so the order in which values happened to arrive is the order in which they are written. The caller has no say in it.

The name makes this most visible. When an item has no name and needs one, `Emit` pushes an automatic name and then adds `name` or `Name` to the end of `_propertiesList`. The comment there says the first pass emits it as a simple value, and since it is added last it comes after every other simple value. The one property a reader looks for first in a block of generated code is the one that ends up at the bottom of the inline values.

A worked case makes it concrete. Suppose `Width`, `Series` and `Title` are set in that order, with the kinds given in the comment above the first loop, and the emitter uses Pascal casing and needs a name. The list is then `Width`, `Series`, `Title`, `Name`. Today the first pass gives `Width` index 0, `Title` index 1 and `Name` index 2, and the second gives `Series` index 0. If the same description sets `Title` before `Width`, those two swap, although nothing about the object has changed.

I want a choice of three orders. First-set order is what exists now. Names first lifts `Name` and `name` to the front and leaves everything else alone, for people who only want the name in a predictable spot. Alphabetical also puts names at the front and then sorts the rest, for people who want output that does not depend on how the description was written. With the same input, names first gives `Name` 0, `Width` 1, `Title` 2, and alphabetical gives `Name` 0, `Title` 1, `Width` 2. `Series` is sub-property 0 in all of them.

The obvious shortcut is to sort `_propertiesList` itself, or to insert the automatic name at position zero. I reject both. Inserting at zero changes output for everyone, including anyone who compares against stored results. Sorting the list in place destroys the record of first-set order that the field exists to hold, so a later `Emit` with another choice could not get it back. Building a separate ordered list at emit time leaves the stored state alone.

The default matters more than the new orders. Assigning properties in a different sequence can change behaviour in code-behind output if one setter depends on another, so reordering has to be something a caller opts into. For first-set order the helper returns `_propertiesList` itself and not a copy, so the two loops iterate the very same list as now, with the same indexes. The other two orders get a fresh list that the loops share.

The ordered list has to be worked out after naming, otherwise an automatic name would be missing from it. Computing it just before the first loop, after `BeginType`, satisfies that. Both loops then use the one result, so the simple pass and the sub-property pass cannot disagree about order. The split into two passes stays as it is; the option only rearranges properties within each pass. A name that counted as a sub-property would lead the second pass and not the whole item.

Nesting is the part that is easy to get wrong. Rendering starts with a root builder that receives its `SuggestedRootName` and is then emitted as root, while nested builders are emitted separately by the emitters with the root flag false. The renderer adapter constructs builders from platform, type, context and container only. So a setting on the root would not reach its children by itself, and the result would be a sorted outer element around unsorted inner ones.

I could add a parameter to `Emit` and have every emitter pass the order down, but that spreads a builder concern over several emitters and breaks their existing calls. Instead each builder hands its order to the builders directly among its property values just before it writes any property. Those children do the same for their own children when their turn comes. Going one level at a time also means there is no recursive walk over the tree, so a value that refers back to an ancestor cannot cause a loop in this step.

A value can be a builder or a list that contains builders, so the hand-over checks for both. I test for `System.Collections.IList`, which covers `object[]` as well as ordinary lists, and ignore entries that are not builders. It has to run ahead of the first loop, not merely ahead of the sub-property loop, because an array may be written inline as a simple value and its elements would then be emitted during the first pass.

The public option is nullable so that a nested item can make its own choice. If it is null, the item uses what its holder handed down; if it is set, it wins for that item and for everything below it. The inherited value lives in a private field of its own. Had I written the parent's order into the public property, an inherited order would be indistinguishable from an explicit one, and emitting the tree again with a different root setting would leave the children on the old order. The field starts as first-set and is overwritten on each hand-over.

For sorting I use ordinal comparison. A culture-aware sort could produce different files on machines with different regional settings, which defeats the purpose. Dictionary keys are unique, so no two entries compare equal and the instability of `List.Sort` does not matter. Ordinal order puts upper case before lower case, so `Zoom` comes ahead of `alpha`; within one casing convention that is not noticeable. If an item somehow holds both `Name` and `name`, both go to the front, in first-set order for names first and with `Name` leading for alphabetical.

A few comments stop being true and need mending: the one on `_propertiesList` that equates its order with the emit order, the one on removing a property that speaks of the end of the emit order, and the numbering comment in `Emit`, whose example now holds for first-set order only. The automatic-name comment should also say where the name lands. Nothing sets the option yet, so the code that assigns `SuggestedRootName` is the natural place for a later setting to plug in.

Tests should pin the default first: the `Width`, `Series`, `Title` case with an automatic name must give the indexes above with no option set. Then the same input under both new orders, and two set orders giving identical alphabetical output. For nesting, one test should set the option on the root only and check a builder held directly and one inside an array, and another should give the nested item its own choice. Emitting the same tree twice with different root settings guards the separate inherited field and shows that the first-set order survives a sorted run.

@@ -15,6 +15,27 @@
 namespace Synetors.Controls.Description
 {
 	/// <summary>
+	/// Order in which a CodeGenerationItemBuilder hands its properties to the emitter. It applies
+	/// within each pass, so simple properties still come before sub-properties.
+	/// </summary>
+	internal enum CodeGenerationPropertyOrder
+	{
+		/// <summary>
+		/// The order in which the properties were first set.
+		/// </summary>
+		FirstSet,
+		/// <summary>
+		/// "Name" and "name" lead; all other properties keep their first-set order.
+		/// </summary>
+		NameFirst,
+		/// <summary>
+		/// "Name" and "name" lead; all other properties follow in ordinal order, so the order in
+		/// which they were set has no effect.
+		/// </summary>
+		Alphabetical
+	}
+
+	/// <summary>
 	/// Component Builder
 	/// </summary>
 	internal class CodeGenerationItemBuilder
@@ -57,7 +78,8 @@
 
 		/// <summary>
 		/// _propertiesList records the order in which properties were first set, and that order
-		/// becomes the emit order; _properties holds the current value of each. Every method here
+		/// becomes the emit order unless PropertyOrder asks for another one; _properties holds the
+		/// current value of each. Every method here
 		/// that adds or removes a key updates both, so they always hold the same names.
 		/// </summary>
 		List<string> _propertiesList = new List<string>();
@@ -133,8 +155,8 @@
 
 		/// <summary>
 		/// Removing the entry makes GetPropertyValue return null. It is also removed from
-		/// _propertiesList, so if the property is set again later it moves to the end of the emit
-		/// order.
+		/// _propertiesList, so if the property is set again later it moves to the end of the
+		/// first-set order.
 		/// </summary>
 		internal void ResetPropertyValue(string propertyName, TypeDescriptionMetadata propertyMetadata)
 		{
@@ -158,6 +180,80 @@
 		/// property.
 		/// </summary>
 		public string SuggestedRootName { get; set; }
+
+		/// <summary>
+		/// Order used for this item and for the items nested below it. Null, the default, takes
+		/// the order of the item that holds this one, or FirstSet when there is none.
+		/// </summary>
+		public CodeGenerationPropertyOrder? PropertyOrder { get; set; }
+
+		/// <summary>
+		/// Handed down by the holding item each time it is emitted. Kept apart from PropertyOrder
+		/// so that an inherited order is never mistaken for an explicit one.
+		/// </summary>
+		CodeGenerationPropertyOrder _inheritedOrder = CodeGenerationPropertyOrder.FirstSet;
+
+		/// <summary>
+		/// Reaches only builders held directly or inside a list value; each of them passes the
+		/// order on when it is emitted itself.
+		/// </summary>
+		void PassOrderToNestedItems(CodeGenerationPropertyOrder order)
+		{
+			foreach (string prop in _propertiesList)
+			{
+				object value = _properties[prop].Value;
+				if (value is CodeGenerationItemBuilder)
+				{
+					((CodeGenerationItemBuilder)value)._inheritedOrder = order;
+				}
+				else if (value is System.Collections.IList)
+				{
+					foreach (object entry in (System.Collections.IList)value)
+					{
+						if (entry is CodeGenerationItemBuilder)
+						{
+							((CodeGenerationItemBuilder)entry)._inheritedOrder = order;
+						}
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// FirstSet returns _propertiesList itself; the other orders return a new list and leave
+		/// _propertiesList untouched.
+		/// </summary>
+		List<string> GetOrderedProperties(CodeGenerationPropertyOrder order)
+		{
+			if (order == CodeGenerationPropertyOrder.FirstSet)
+			{
+				return _propertiesList;
+			}
+
+			List<string> ordered = new List<string>();
+			List<string> others = new List<string>();
+			foreach (string prop in _propertiesList)
+			{
+				if (prop == "Name" || prop == "name")
+				{
+					ordered.Add(prop);
+				}
+				else
+				{
+					others.Add(prop);
+				}
+			}
+
+			if (order == CodeGenerationPropertyOrder.Alphabetical)
+			{
+				// Ordinal, so the output does not depend on the culture of the machine.
+				ordered.Sort(StringComparer.Ordinal);
+				others.Sort(StringComparer.Ordinal);
+			}
+
+			ordered.AddRange(others);
+			return ordered;
+		}
 
 		/// <summary>
 		/// A name pushed before BeginType is popped after EndType, so the emitter's current name
@@ -194,7 +290,8 @@
 				autoName = true;
 				// The generated name is stored back as a property with null metadata, in the
 				// casing the emitter uses, so the first pass emits it as a simple value. It stays
-				// on the builder after Emit returns.
+				// on the builder after Emit returns. Added last, it follows the other simple values
+				// unless PropertyOrder moves names to the front.
 				emitter.PushAutoName(itemType);
 				if (emitter.UsesCamelProperties) {
 					this._propertiesList.Add("name");
@@ -207,12 +304,17 @@
 
 			emitter.BeginType(GetPlatformItemType(), _type, _context);
 
+			// Nested items can be written in either pass, so they get the order before both.
+			CodeGenerationPropertyOrder order = PropertyOrder ?? _inheritedOrder;
+			PassOrderToNestedItems(order);
+			List<string> orderedProperties = GetOrderedProperties(order);
+
 			// Simple properties all come before sub-properties, each pass numbered from zero in
-			// first-set order, and skipped properties use no index. Example: Width (Number),
-			// Series (IList), Title (String) give EmitProperty 0 for Width and 1 for Title, then
-			// EmitSubProperty 0 for Series and EndSubProperties(1).
+			// the chosen order, and skipped properties use no index. Example for FirstSet: Width
+			// (Number), Series (IList), Title (String) give EmitProperty 0 for Width and 1 for
+			// Title, then EmitSubProperty 0 for Series and EndSubProperties(1).
 			int i = 0;
-			foreach (string prop in _propertiesList)
+			foreach (string prop in orderedProperties)
 			{
 				CodeGenerationItemBuilderPropertyInfo val = _properties[prop];
 
@@ -234,7 +336,7 @@
 			// Uses the same skip test and the negated simplicity test, so each non-skipped
 			// property goes to exactly one pass as long as the emitter answers the same way both
 			// times.
-			foreach (string prop in _propertiesList)
+			foreach (string prop in orderedProperties)
 			{
 				CodeGenerationItemBuilderPropertyInfo val = _properties[prop];
 
